The Next check on the detail-monitoring page is incomplete. Only the first detail-monitor definition of an instance is validated. An instance with monitoring enabled but no definition, or no script row, crashes the wizard with an index error instead of showing a message. A user name such as "DOMAIN\" or "@domain" passes as fully qualified. When a check fails, the user also has to search the grid for the instance the message means.

Next should check every definition of each selected, monitored instance. Missing definitions and half-empty account names should be reported as ordinary validation errors. The failing instance should be selected in the grid and shown in the editor.

On Next, the page walks the SQLServer table and, for each row that is both selected and has detail monitoring enabled, calls validateDetailMonitoringInputs. That method fetches the instance's DetailMonitor rows and looks only at index 0. If that row's Type is "DB_Monitor", it looks in DBListDetailMonitor for a database marked IsSelectedForMonitor. For any other type it takes index 0 of the row's SQL-file rows and checks, in order, the script path, the user name, the name format and the credentials. The comment above that code says so plainly: only the first detail-monitor row of the instance is examined.

This has two consequences. First, if an instance carries more than one definition, every definition after the first is never checked. A DB_Monitor definition with no chosen database sitting behind a valid script definition goes through Next unnoticed. Second, both [0] accesses assume the arrays are non-empty. An instance with monitoring switched on but no DetailMonitor row, or a definition without an SQL-file row, throws an IndexOutOfRangeException out of OnWizardNext. It does not produce a status-line message, and nothing in the wizard turns that exception into a validation result.

The account check has a quieter hole. SplitUserAndDomainName accepts any input that splits into exactly two pieces on '\' or '@', so "CORP\" gives domainName "CORP" and userName "". LogonUser is reached only when IsUserPassChanged is set, so an unchanged stored account with an empty half passes validation completely, even though Err_40009_SpecifyFullQualifiedUserName exists exactly for names that do not identify an account.

Finally, validateUserInputs stops at the first failing instance and only puts a message in the status line. The grid stays wherever the user left it, and the editor keeps showing whatever instance was last clicked. For the credentials error the message does not even carry the instance name. The user reads an error and then has to hunt for the instance it belongs to.

I want validateDetailMonitoringInputs to become the per-instance driver. It asks for the DetailMonitor rows, reports an instance with none as a failure, and otherwise hands each row to a new per-definition method, stopping at the first that fails. The per-definition method keeps the existing body almost untouched: the DB_Monitor branch and the chain of script checks stay as they are. The only differences are that it reads the definition it is given instead of detailMonitorRows[0], and that it guards the SQL-file array before indexing it. It gets its own methodName for the entry and exit logging, so the existing LogFunctionExit at its end stays valid. The ErrorProvider is created once in the driver and passed down, so the untouched lines that use errProv for the status icon keep working.

I considered looping over all SQL-file rows of each definition as well. The check chain is written around a single row and ends in a LogonUser call, and every editor path I can infer works with one script per definition. Checking the first SQL-file row, and failing cleanly when there is none, closes the crash without inventing a multi-script model the editor probably does not offer. That leaves the existing behaviour of the script checks exactly as it is.

Which message to show for the missing cases matters, because I cannot add new texts to Messages from this page. A definition without an SQL-file row has no script to run, and that is what Err_40003_EmptyDMScriptPath says. An instance with no definition at all is in the same position: nothing names anything to run. It is not a DB_Monitor case, because without a row there is no type. So both use Err_40003 followed by the instance name, the same pattern the other messages, apart from Err_40010, use.

For the name format I keep the split logic and add one rule after it. If the split succeeded but either half is empty or only whitespace, the result is false. The caller already turns false into Err_40009 plus the instance name, so no new message path is needed. Names like "CORP\jdoe" and "jdoe@corp" behave exactly as today. "a\b\c" was already rejected through the fallback '@' split and stays rejected.

For the navigation, a new helper walks sqlInstancesDGV.Rows and compares each DataBoundItem's Row with the failing SQLServerRow; validateUserInputs calls it just before breaking out of the loop. Selecting the row is the delicate part. The SelectionChanged handler selects row 0 whenever the selection becomes empty, so a plain ClearSelection followed by selecting the target would bounce through row 0 first. The helper therefore takes the handler off, clears the selection, selects the target row, puts the handler back and sets the editor directly. Setting the editor directly also covers the case where the row was already selected, when no event would fire at all.

Putting the handler back unconditionally needs a closer look, because OnWizardNext and OnWizardBack remove it when they unbind. A matching row can only be found while the grid is bound. The grid is bound only after the constructor, where InitializeComponent attaches the handler, or after OnSetActive, which removes and re-adds it. So whenever the helper touches the subscription it is attached exactly once, and it stays attached once afterwards. When the grid is unbound, Rows is empty and the helper returns without doing anything.

Two examples make the difference concrete. Take instance SQL1, selected and monitored, with a Script_Monitor definition that is complete and a second DB_Monitor definition with no database selected. Today Next returns 0, because only the script definition is examined. Afterwards the loop reaches the second definition, the Select on DBListDetailMonitor returns no rows, the status shows Err_40002_EmptyDMDatabaseList plus " SQL1", SQL1 is selected in the grid and shown in the editor, and Next returns 1. Second, a Script_Monitor definition with a script path, UserName "CORP\" and IsUserPassChanged false: today ok is true, LogonUser is skipped and Next returns 0. Afterwards the empty userName makes the split fail, the status shows Err_40009 plus the instance name, and Next returns 1.

Nothing changes for callers whose data is complete. Callers already build a DM page with a given type and a script row, and expect 0 from Next when the inputs are good and a non-zero result when they are not. Both still hold, because the checks on a single well-formed definition are the same ones in the same order with the same texts. The only visible differences are that failures which used to throw or slip through now return 1 with a message, and that the grid selection moves to the failing instance.

The file header and the comment in OnWizardNext both describe the validation, so they need to mention that every definition is checked, that a missing definition or script counts as a failure, and that the failing instance ends up selected. The comment in the script branch that lists the checks in order gains the new first check.

Tests should pin down several things. A Script_Monitor page whose SQL-file row is missing returns non-zero instead of throwing. An instance with no DetailMonitor rows does the same. A user name "DOMAIN\" or "@domain" fails even when IsUserPassChanged is false. A second, incomplete definition after a valid first one fails. After a failed Next on an activated page, the grid's single selected row is bound to the failing instance. A fully valid page still returns 0 and leaves the handler subscribed exactly once.

@@ -3,10 +3,12 @@
  * marked as selected, and choosing a row hands that SQLServer row to an editor control beside it.
  * The shared wizard dataset is loaded once in the constructor and bound through a filtered
  * BindingSource. Activating the page rebinds the grid and hooks its selection handler. Back, or a
- * Next whose validation passes, unhooks the handler and unbinds the grid. On Next, each selected
- * instance with monitoring enabled is checked: DB_Monitor needs at least one chosen database, and
- * other types need a script path and a domain-qualified account whose changed password is verified
- * through Windows LogonUser.
+ * Next whose validation passes, unhooks the handler and unbinds the grid. On Next, every
+ * detail-monitor row of each selected instance with monitoring enabled is checked: DB_Monitor
+ * needs at least one chosen database, and other types need a script path and a domain-qualified
+ * account, with both a user and a domain part, whose changed password is verified through Windows
+ * LogonUser. An instance without any detail-monitor row, or a row without a script row, fails.
+ * The first failing instance is selected in the grid so the editor shows its settings.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,32 @@
             sqlDMEditorControl.SQLInstance = sqlInstance;
         }
 
+        /// <summary>
+        /// Selects the grid row bound to the given instance and hands the instance to the editor,
+        /// so a validation message can be read next to the settings it refers to. Nothing happens
+        /// when the instance is not listed, for example while the grid is unbound.
+        /// </summary>
+        private void showInstanceInGrid(SQLWizardStepRep.SQLServerRow sqlInstance)
+        {
+            foreach (DataGridViewRow gridRow in sqlInstancesDGV.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row == sqlInstance)
+                {
+                    // The handler is held off while the selection moves, so clearing it does not
+                    // make the handler select the first row in between. A row is only found while
+                    // the grid is bound, and then the handler is attached, so it is put back.
+                    sqlInstancesDGV.SelectionChanged -= sqlInstancesDGV_SelectionChanged;
+                    sqlInstancesDGV.ClearSelection();
+                    gridRow.Selected = true;
+                    sqlInstancesDGV.SelectionChanged += sqlInstancesDGV_SelectionChanged;
+                    // Set directly, because no SelectionChanged reaches the editor here.
+                    updateDetailMonitoringInfo(sqlInstance);
+                    return;
+                }
+            }
+        }
+
         private void sqlInstancesDGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.ColumnIndex == 0)
@@ -239,8 +267,8 @@
             ErrorProvider errProv = new ErrorProvider();
             int ret = base.OnWizardNext();
 
-            // The base result is overwritten. 0 means every check passed; 1 means one failed and
-            // its message is in the status line.
+            // The base result is overwritten. 0 means every check passed; 1 means one failed, its
+            // message is in the status line and its instance is selected in the grid.
             ret = validateUserInputs();
             if (ret == 0)
             {
@@ -278,7 +306,7 @@
             {
                 // Walks the whole SQLServer table rather than the filtered view, so IsSelected is
                 // tested again here. The loop stops at the first failing instance, leaving only
-                // its message shown.
+                // its message shown, and selects that instance so the editor shows it.
                 foreach (SQLWizardStepRep.SQLServerRow sqlInstance in sqlWizardRepository.SQLServer.Rows)
                 {
                     if (sqlInstance.IsDetailMonitoringEnabled && sqlInstance.IsSelected)
@@ -286,6 +314,7 @@
                         ret = validateDetailMonitoringInputs(sqlInstance);
                         if (!ret)
                         {
+                            showInstanceInGrid(sqlInstance);
                             break;
                         }
                     }
@@ -309,10 +338,37 @@
             GetLogObject().LogFunctionEntry(methodName);
             bool retVal = true;
             ErrorProvider errProv = new ErrorProvider();
-            // Only the first detail-monitor row of the instance is examined, and its Type decides
-            // which checks apply.
+            // Every detail-monitor row of the instance is examined in order, and the walk stops at
+            // the first one that fails. An instance with monitoring enabled but no detail-monitor
+            // row has nothing to run, which is reported like a missing script path.
             SQLWizardStepRep.DetailMonitorRow[] detailMonitorRows = sqlInstance.GetDetailMonitorRows();
-            if (detailMonitorRows[0].Type.CompareTo("DB_Monitor") == 0)
+            if (detailMonitorRows.Length == 0)
+            {
+                GetGuiContainer().UpdateStatus(Messages.Err_40003_EmptyDMScriptPath + " " + sqlInstance.InstanceName, errProv.Icon.ToBitmap());
+                retVal = false;
+            }
+            foreach (SQLWizardStepRep.DetailMonitorRow detailMonitorRow in detailMonitorRows)
+            {
+                retVal = validateDetailMonitorRow(sqlInstance, detailMonitorRow, errProv);
+                if (!retVal)
+                {
+                    break;
+                }
+            }
+            GetLogObject().LogFunctionExit(methodName);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Checks one detail-monitor row of an instance. Its Type decides which checks apply, and
+        /// the first failure is written to the status line with errProv's icon.
+        /// </summary>
+        private bool validateDetailMonitorRow(SQLWizardStepRep.SQLServerRow sqlInstance, SQLWizardStepRep.DetailMonitorRow detailMonitorRow, ErrorProvider errProv)
+        {
+            const string methodName = "validateDetailMonitorRow";
+            GetLogObject().LogFunctionEntry(methodName);
+            bool retVal = true;
+            if (detailMonitorRow.Type.CompareTo("DB_Monitor") == 0)
             {
                 // Single quotes in the instance name are doubled to keep the Select expression a
                 // valid string literal; for example a'b becomes 'a''b'.
@@ -327,11 +383,17 @@
             else
             {
                 // For any other type, the first SQL-file row supplies the script path and account.
-                SQLWizardStepRep.SQLFileDetailMonitorRow[] sqlFileDetailMonitorRow = detailMonitorRows[0].GetSQLFileDetailMonitorRows();
-
-                // Checks run in order (script path, user name, name format, credentials), and only
-                // the first failure is reported.
-                if (sqlFileDetailMonitorRow[0].ScriptPath.Length == 0)
+                SQLWizardStepRep.SQLFileDetailMonitorRow[] sqlFileDetailMonitorRow = detailMonitorRow.GetSQLFileDetailMonitorRows();
+
+                // Checks run in order (script row present, script path, user name, name format,
+                // credentials), and only the first failure is reported.
+                if (sqlFileDetailMonitorRow.Length == 0)
+                {
+                    //No script row: nothing names a script to run
+                    GetGuiContainer().UpdateStatus(Messages.Err_40003_EmptyDMScriptPath + " " + sqlInstance.InstanceName, errProv.Icon.ToBitmap());
+                    retVal = false;
+                }
+                else if (sqlFileDetailMonitorRow[0].ScriptPath.Length == 0)
                 {
                     //Empty script path
                     GetGuiContainer().UpdateStatus(Messages.Err_40003_EmptyDMScriptPath + " " + sqlInstance.InstanceName, errProv.Icon.ToBitmap());
@@ -411,6 +473,12 @@
                     ret = false;
                 }
             }
+            // A separator at either end leaves one half empty, as in "DOMAIN\" or "@domain". Such
+            // a name does not identify an account, so it is rejected like any other bad format.
+            if (ret && (userName.Trim().Length == 0 || domainName.Trim().Length == 0))
+            {
+                ret = false;
+            }
             return ret;
         }
 
